The fake DUE database can only give a command a single row, so code that reads a list, such as several settings or several users, cannot be tested beyond its first element. A null column value breaks the reply, commands sent as plain batches never get their configured row although the class summary promises it, and a long answer goes out as one oversized packet. Tests should be able to set up results with any number of rows, including none, with NULLs, for batches and RPC commands alike and at any reply size. Existing single-row setups must keep working.

The fake endpoint exists so that data access code can run without a real server. Its answers come from Righe, which maps a piece of command text to one dictionary of columns and values. The method Riga looks up the first key that the command contains, writes the column description, writes one 0xD1 row token followed by the values, and closes with a 0xFF done token. Nothing in that shape can express a second row. A loop in the code under test therefore runs at most once, and a mistake that only shows on the second element stays hidden.

The first cause is the data type. A dictionary from column name to value is a row, not a result. Repeating a key does not help either, because FirstOrDefault picks one entry and the key is unique in the outer dictionary anyway. I need a separate notion of a result: an ordered list of columns plus any number of rows that all fit those columns.

I could change Righe to hold a list of dictionaries, but tests assign a plain dictionary to it by key, and the cloud test fixture exposes it with its exact type. Those assignments have to keep compiling. So Righe stays as it is, and a second property, Tabelle, carries the larger results. Its values are of a small nested class, Tabella, built from column names and filled by calling Riga once per row.

A list of dictionaries would also be a weaker model. Each row could have different keys, and a list with no rows would have no columns to describe. Tabella fixes the columns up front, so an empty result is still a result: the reader sees the columns and simply finds no row. That differs from a command matching nothing, which still gets no column description at all.

With the columns fixed, a row of the wrong width is a mistake in the test, and the best moment to report it is when the row is added. If I left the check to the reply code, the exception would arise on the connection's task and the test would probably see only a dropped connection. Riga therefore throws an ArgumentException on the spot. For a table with Codice and Descrizione, a row with the single value "Valuta" fails with a message that gives 1 value for 2 columns.

There is one trap in a params signature. A call with a lone null literal passes a null array, not an array with one null inside. For a one-column table that call plainly means one NULL value, so I turn the null array into exactly that. On a table with two columns the same call then fails the width check, which is right.

NULL itself is the next gap. Today the values go through Encoding.Unicode.GetBytes directly, and that method throws ArgumentNullException for null. A Righe entry with Descrizione set to null therefore never produces a complete reply. In the protocol a null nvarchar is the length 0xFFFF with no bytes after it, so the new loop writes that and moves on. An empty string still gives length 0, so the two stay distinct for the reader. The value "3" still gets the prefix 2 and its two bytes.

Batches are the third gap. The class summary says that a command containing a key of Righe gets its row, yet the 0x01 branch only records the text and answers with a bare done token. SQL clients probably send a command without parameters as a batch, so whether a configured row arrives depends on how the statement happens to be issued. I want the lookup to apply to both branches. This is a visible difference: a batch whose text contains a Righe key now receives the row, which is what the person who filled in the entry asked for.

The two branches do not end in the same way. In an RPC reply the rows are followed by 0xFF, then the return status, then 0xFE, while a batch result is closed directly by 0xFD. For that reason the shared method, now called Risultato, stops after the rows and returns whether it wrote a result. The RPC branch adds 0xFF only when the answer is true, and the batch branch always adds 0xFD. A batch that matches nothing still gets just those thirteen bytes.

Several rows make long replies likely, and Scrivi is not ready for them. It puts the whole body in one packet and writes its length in two bytes. A body of 10000 bytes gives a single packet of 10008, far above the usual TDS size of 4096, which the client probably still assumes because the size is never renegotiated as far as I know. That is worth confirming at login. A body of 70000 is worse: the total of 70008 does not fit in sixteen bits, and the header would claim 4472.

Scrivi should therefore cut the body into packets of at most 4096 bytes, header included, leaving 4088 for content. The 10000-byte body becomes three packets with contents of 4088, 4088 and 1824 bytes, numbered 1, 2 and 3, and only the last has status 0x01. A 13-byte done still travels as one packet of 21 bytes with number 1 and status 0x01, exactly as now. I use a do loop so that an empty body would still produce one final packet, as it does today. The packet number is a byte and simply wraps in very long replies, which suits the header field.

When both properties match a command, one of them has to win. I look in Tabelle first and fall back to Righe, because an explicit result is the more specific setup. Since Tabelle starts empty, nobody who uses only Righe notices the order. A matching Righe entry is turned into a one-row Tabella, with Keys and Values taken in the same dictionary order, so there is a single piece of code that writes rows and its output for non-null values is the same as today.

I leave very long single values alone. Columns are plain nvarchar, which holds at most 4000 characters, and each value has a sixteen-bit length. Supporting longer text means the chunked encoding for nvarchar(max), a different format that no present need calls for. The summary on Tabella states the limit so that nobody expects otherwise. I also keep the done tokens without a row count, because filling them in could change what existing commands report as affected rows.

Tests should open a real client connection against the endpoint and pin a few cases. A two-row table must come back in order with both columns, and a null must read as DBNull while an empty string stays empty. A table without rows should give columns and no data. The same key should work for a command with parameters and one without. A table of a few hundred rows should cross several packets intact, and a row of the wrong width should throw where it is added. The existing single-row tests cover compatibility, including what Comandi records, since the batch text is still stored before the reply is built.

@@ -2,9 +2,10 @@
  * Serves a minimal TDS endpoint on a loopback port so that SQL client code under test can connect,
  * log in and run commands against an empty DUE database. Accetta takes each connection on its own
  * task. Servi reads whole messages with LeggiMessaggio, answers each message type with fixed bytes
- * through Scrivi, and records every batch or RPC text in Comandi. For RPC commands, Riga adds one
- * row from Righe when the command text contains one of its keys; otherwise the answer carries no
- * rows. Tests fill Righe before the code runs and read Comandi afterwards.
+ * through Scrivi, and records every batch or RPC text in Comandi. For both, Risultato adds the rows
+ * of the first entry of Tabelle whose key the command text contains, or else the one row of the
+ * first such entry of Righe; otherwise the answer carries no rows. Tests fill Tabelle and Righe
+ * before the code runs and read Comandi afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Un database DUE vuoto per i test: risponde in TDS, su 127.0.0.1, all'accesso e a ogni comando senza righe, così
-    /// che il codice che legge le opzioni o le chiavi trovi null, o la riga di Righe per un comando che ne contiene la
-    /// chiave. Registra il testo dei comandi ricevuti.
+    /// che il codice che legge le opzioni o le chiavi trovi null, o con le righe di Tabelle o di Righe per un comando che
+    /// ne contiene la chiave. Registra il testo dei comandi ricevuti.
     /// </summary>
     public sealed class DatabaseDueVuoto : IDisposable
     {
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>
+        /// The usual TDS packet size, 8-byte header included. Scrivi splits longer replies.
+        /// </summary>
+        private const int MassimoPacchetto = 4096;
+
         public DatabaseDueVuoto()
         {
             _listener.Start();
@@ -45,15 +51,54 @@
         public List<string> Comandi { get; } = new List<string>();
 
         /// <summary>
-        /// Per un testo che il comando contiene, la riga che riceve: colonne e valori, come nvarchar.
+        /// Per un testo che il comando contiene, la riga che riceve: colonne e valori, come nvarchar; null vale NULL.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> Righe { get; } = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Per un testo che il comando contiene, il risultato di zero o più righe che riceve. Prevale su Righe quando il
+        /// comando contiene una chiave di entrambe.
+        /// </summary>
+        public Dictionary<string, Tabella> Tabelle { get; } = new Dictionary<string, Tabella>();
 
         /// <summary>
         /// Stopping the listener makes the pending accept in Accetta throw, which ends its loop;
         /// open connections end when their client closes.
         /// </summary>
         public void Dispose() => _listener.Stop();
+
+        /// <summary>
+        /// Un risultato con colonne fisse e zero o più righe: valori nvarchar fino a 4000 caratteri, null vale NULL.
+        /// </summary>
+        public sealed class Tabella
+        {
+            private readonly string[] _colonne;
+            private readonly List<string[]> _valori = new List<string[]>();
+
+            public Tabella(params string[] colonne)
+            {
+                _colonne = colonne;
+            }
+
+            public IReadOnlyList<string> Colonne => _colonne;
+
+            public IReadOnlyList<string[]> Valori => _valori;
+
+            /// <summary>
+            /// Adds a row with one value per column, in the order of the constructor. The count is
+            /// checked here so that a wrong row fails in the test, not on the connection task.
+            /// </summary>
+            public Tabella Riga(params string[] valori)
+            {
+                // A lone null literal arrives as a null array; it means a single NULL value.
+                valori = valori ?? new string[] { null };
+                if (valori.Length != _colonne.Length)
+                    throw new ArgumentException($"La riga ha {valori.Length} valori per {_colonne.Length} colonne.", nameof(valori));
+
+                _valori.Add(valori);
+                return this;
+            }
+        }
 
         private async Task Accetta()
         {
@@ -109,8 +154,13 @@
                                 // bytes, and SaltaIntestazioni returns that offset. For example, a
                                 // value of 22 makes the text start at byte 22, and the remaining
                                 // bytes are decoded as UTF-16.
-                                lock (Comandi) Comandi.Add(Encoding.Unicode.GetString(dati, SaltaIntestazioni(dati), dati.Length - SaltaIntestazioni(dati)));
-                                Scrivi(stream, Done(0xFD));
+                                var batch = Encoding.Unicode.GetString(dati, SaltaIntestazioni(dati), dati.Length - SaltaIntestazioni(dati));
+                                lock (Comandi) Comandi.Add(batch);
+                                var esito = new MemoryStream();
+                                // In a batch the final DONE also closes the rows, if there are any.
+                                Risultato(esito, batch);
+                                esito.Write(Done(0xFD), 0, 13);
+                                Scrivi(stream, esito.ToArray());
                                 break;
                             case 0x03: // RPC (sp_executesql): il testo è il primo parametro
                                 // The whole RPC payload is decoded as UTF-16, non-text bytes
@@ -119,9 +169,10 @@
                                 var testo = Encoding.Unicode.GetString(dati);
                                 lock (Comandi) Comandi.Add(testo);
                                 var rpc = new MemoryStream();
-                                // Riga writes nothing when no key of Righe matches, which leaves
-                                // only the fixed bytes and the final DONE.
-                                Riga(rpc, testo);
+                                // Risultato writes nothing when no key matches, which leaves only
+                                // the fixed bytes and the final DONE. In an RPC the rows have a
+                                // DONE of their own.
+                                if (Risultato(rpc, testo)) rpc.Write(Done(0xFF), 0, 13);
                                 rpc.Write(new byte[] { 0x79, 0, 0, 0, 0 }, 0, 5);
                                 rpc.Write(Done(0xFE), 0, 13);
                                 Scrivi(stream, rpc.ToArray());
@@ -139,21 +190,27 @@
         }
 
         /// <summary>
-        /// COLMETADATA e ROW della riga di Righe che il comando chiede, poi il DONE della SELECT; niente per gli altri.
-        /// </summary>
-        private void Riga(MemoryStream risposta, string comando)
+        /// COLMETADATA e le ROW del risultato che il comando chiede; niente, e false, per gli altri. Il DONE spetta a chi
+        /// chiama, perché batch e RPC usano token diversi.
+        /// </summary>
+        private bool Risultato(MemoryStream risposta, string comando)
         {
             // The first entry whose key occurs in the command wins, so two keys found in the same
-            // command select only one row.
-            var riga = Righe.Where(x => comando.Contains(x.Key)).Select(x => x.Value).FirstOrDefault();
-            if (riga == null) return;
+            // command select only one result. Righe is searched only when Tabelle has no match.
+            var tabella = Tabelle.Where(x => comando.Contains(x.Key)).Select(x => x.Value).FirstOrDefault();
+            if (tabella == null)
+            {
+                var riga = Righe.Where(x => comando.Contains(x.Key)).Select(x => x.Value).FirstOrDefault();
+                if (riga == null) return false;
+                tabella = new Tabella(riga.Keys.ToArray()).Riga(riga.Values.ToArray());
+            }
 
             var writer = new BinaryWriter(risposta);
             writer.Write((byte)0x81);
             // Writes the column count, then for each column the fixed bytes and its name. The
             // name's length is written as a single byte that counts UTF-16 characters, not bytes.
-            writer.Write((ushort)riga.Count);
-            foreach (var colonna in riga.Keys)
+            writer.Write((ushort)tabella.Colonne.Count);
+            foreach (var colonna in tabella.Colonne)
             {
                 writer.Write(0);
                 writer.Write((ushort)1);
@@ -161,16 +218,26 @@
                 writer.Write(Encoding.Unicode.GetBytes(colonna));
             }
 
-            writer.Write((byte)0xD1);
-            // Values follow in the dictionary's order, the same order as the Keys written above.
-            // Each value is prefixed by its UTF-16 byte length, so "12" gives 4.
-            foreach (var valore in riga.Values.Select(Encoding.Unicode.GetBytes))
-            {
-                writer.Write((ushort)valore.Length);
-                writer.Write(valore);
-            }
-
-            writer.Write(Done(0xFF));
+            foreach (var riga in tabella.Valori)
+            {
+                writer.Write((byte)0xD1);
+                // Values follow in the order of the columns written above. Each value is prefixed by
+                // its UTF-16 byte length, so "12" gives 4; the length 0xFFFF alone stands for NULL.
+                foreach (var valore in riga)
+                {
+                    if (valore == null)
+                    {
+                        writer.Write((ushort)0xFFFF);
+                        continue;
+                    }
+
+                    var testo = Encoding.Unicode.GetBytes(valore);
+                    writer.Write((ushort)testo.Length);
+                    writer.Write(testo);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -228,17 +295,27 @@
 
         private static void Scrivi(Stream stream, byte[] corpo)
         {
-            var pacchetto = new byte[corpo.Length + 8];
-            pacchetto[0] = 0x04;
-            pacchetto[1] = 0x01;
-            // Writes the same big-endian length that LeggiMessaggio reads, header included, so a
-            // 13-byte DONE gives 21, bytes 0x00 0x15. Status 0x01 marks each reply as a single,
-            // final packet, matching the loop condition in LeggiMessaggio.
-            pacchetto[2] = (byte)(pacchetto.Length >> 8);
-            pacchetto[3] = (byte)pacchetto.Length;
-            pacchetto[6] = 1;
-            Buffer.BlockCopy(corpo, 0, pacchetto, 8, corpo.Length);
-            stream.Write(pacchetto, 0, pacchetto.Length);
+            var inizio = 0;
+            byte numero = 1;
+            do
+            {
+                var quanti = Math.Min(corpo.Length - inizio, MassimoPacchetto - 8);
+                var pacchetto = new byte[quanti + 8];
+                pacchetto[0] = 0x04;
+                // Status 0x01 marks only the last packet of the reply, matching the loop condition
+                // in LeggiMessaggio.
+                pacchetto[1] = (byte)(inizio + quanti == corpo.Length ? 0x01 : 0x00);
+                // Writes the same big-endian length that LeggiMessaggio reads, header included, so a
+                // 13-byte DONE gives 21, bytes 0x00 0x15.
+                pacchetto[2] = (byte)(pacchetto.Length >> 8);
+                pacchetto[3] = (byte)pacchetto.Length;
+                // The packet number starts at 1 and wraps after 255.
+                pacchetto[6] = numero++;
+                Buffer.BlockCopy(corpo, inizio, pacchetto, 8, quanti);
+                stream.Write(pacchetto, 0, pacchetto.Length);
+                inizio += quanti;
+            }
+            while (inizio < corpo.Length);
         }
     }
 }
